When the saved ticket printer is not installed at the moment the dialog opens, for example because it is unplugged or its driver is offline, the list quietly selects the no-printer entry. If the user only wants to change the paper size or the exchange rate and presses Guardar, the configured printer is overwritten without any warning. The dialog should keep a saved but missing printer selected and mark it as not available. It should also let the user re-read the installed printers without closing the dialog, so a printer connected meanwhile can be picked.

Today the printer combo is filled once. The no-printer entry goes first, then whatever `Impresoras.Listar()` returns. The stored name is selected only when it is non-empty and `impresoras.Contains(guardada)`, and otherwise `combo.Items[0]` is selected. `Guardar` then writes `combo.SelectedItem as string ?? Impresoras.SinImpresora` together with the paper size and the rate. So any save made while the printer is missing replaces the stored name with the no-printer entry, even though the user never touched the printer row. All three keys go through one `GuardarConfiguracion` call, so there is no way to save the rate alone and leave the printer as it was.

Take a concrete case. The stored `impresora` is "Termica-80", and only "PDF" is installed right now. Under the present lines the combo holds the no-printer entry and "PDF", and the no-printer entry is selected. Pressing Guardar with a new rate of 17.456 writes the no-printer entry, "80" and "17.46". Under the new lines the combo holds the no-printer entry, "PDF" and "Termica-80". The last one is selected and displayed as "Termica-80 (no disponible)". Guardar writes "Termica-80", "80" and "17.46", so the printer setting survives.

I considered skipping the printer key when the selection falls back, but that would change what `GuardarConfiguracion` receives and would hide the problem from the user. Showing the missing printer as an explicit, selectable item is both honest and simple. The user sees that the configured printer is not available, and it stays chosen unless they pick something else. I keep the raw name as the item and only change how it is drawn, through the combo's `Format` event with `FormattingEnabled` set. That way `SelectedItem` is still the exact stored string and the save line needs no change at all. Putting a decorated string into `Items` would have forced me to strip the suffix again on save, which is fragile.

The filling logic moves into a local function, `LlenarImpresoras(seleccion)`, because it now runs twice: once at open with the stored value, and again from a small "Actualizar" button next to the combo. The refresh passes the current selection, so a choice the user has already made is kept across a refresh. The function clears the items, adds the no-printer entry and the installed list, and computes `faltante`, the selection that is non-empty, is not the no-printer entry, and is not installed. It appends `faltante` when there is one and selects the selection, falling back to `combo.Items[0]`. `BeginUpdate`/`EndUpdate` avoid flicker during the rebuild. The `Format` handler compares `e.ListItem` against the current `faltante`, so after a refresh that finds the printer installed, the suffix disappears and the item reads as an ordinary printer.

Several edge cases need care. If the stored value is the no-printer entry itself, it is excluded from `faltante`, and `combo.Items.Contains` finds it at index 0, which matches today's behaviour. An empty or absent key still selects index 0. If the user selects a different printer and then refreshes, the missing entry is no longer the selection, so it drops out of the list. That seems right: they have already moved away from it. If they reselect the no-printer entry and save, the missing printer is cleared deliberately, which is the intended way to remove it.

For layout, the combo keeps its x at `ancho_etq`, so the column alignment described for the radio buttons and the rate box still holds. It gets narrower by the button width plus a small gap. The button is placed flush with the right edge of `campos` at `ancho - anchoActualizar`. Its height is `combo.PreferredHeight`, so the existing centring offset `(altoImp - combo.PreferredHeight) / 2` centres it in the row as well. The row height `altoImp` and the cursor advance after the row stay as they are, so nothing below moves. I use the `BotonPlano` constructor the same way the dialog already does, with the "acento" style and a smaller font to fit the row.

Several comments become false or incomplete. The one saying the saved printer is restored only if still installed must describe the new behaviour. The row comment should mention the button being centred too. The file header should say that the printer list can be refreshed and that a missing printer is kept. The comment above the save call should note that a missing printer is written back unchanged. The save itself, the validation of the rate, and the close-on-success rule do not change.

`Impresoras.Listar()` is still called in the same way and its result is queried with `Contains` as before. Its exact collection type does not matter, since LINQ is already imported. The one caller only invokes `ConfigImpresora.Mostrar(padre)`, and that signature stays.

A test should pin down several behaviours with a fake printer list. With a stored name that is not installed, the combo must contain it as its last item and select it, and saving must write that exact name. With a stored name that is installed, there must be no extra item. With the stored no-printer entry or an empty value, index 0 must be selected and no extra item added. After a refresh whose list now includes the formerly missing name, that name must be present exactly once and still selected.

@@ -5,7 +5,9 @@
  * cursor y that the local helpers read and advance, so the order of the placement statements is
  * the order on screen. Saving runs from the Guardar button or from Enter in the rate box. It
  * validates the rate first and closes the dialog only after a successful write; Escape and Cerrar
- * close without saving.
+ * close without saving. A saved printer that is not installed right now stays in the list, marked
+ * as not available, so saving the other settings does not replace it; the Actualizar button next
+ * to the list re-reads the installed printers while keeping the current choice.
  */
 using System.Globalization;
 using System.Linq;
@@ -81,25 +83,54 @@
                 .Max(t => TextRenderer.MeasureText(t, Escala.Letra(11f)).Width)
                 + Escala.E(dlg, 6) + Escala.E(dlg, 10);
             var lblImp = Etiqueta("Impresora:", 11f);
+            int anchoActualizar = Escala.E(dlg, 96);
             var combo = new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList, Font = Escala.Letra(10f),
-                Width = ancho - ancho_etq,
-            };
-            combo.Items.Add(Impresoras.SinImpresora);
-            var impresoras = Impresoras.Listar();
-            foreach (var p in impresoras) combo.Items.Add(p);
-            var guardada = config.GetValueOrDefault("impresora") ?? "";
-            // The saved printer is restored only if it is non-empty and still in the installed
-            // list. Otherwise the selection falls back to the first item, the no-printer entry
-            // added above.
-            combo.SelectedItem = guardada.Length > 0 && impresoras.Contains(guardada) ? guardada
-                                                  : combo.Items[0];
-            // The row height is the larger of the minimum and the combo's own height. The label
-            // and the combo are each centred within it by (altoImp - height) / 2.
+                Width = ancho - ancho_etq - anchoActualizar - Escala.E(dlg, 8),
+                FormattingEnabled = true,
+            };
+            // Name of the selected printer when it is not installed right now. It stays in the
+            // list as its raw name, so saving writes it back unchanged.
+            string? faltante = null;
+            // Fills the list with the no-printer entry and the installed printers and selects
+            // seleccion. A non-empty seleccion that is not installed is appended at the end;
+            // an empty one falls back to the first item, the no-printer entry.
+            void LlenarImpresoras(string seleccion)
+            {
+                var impresoras = Impresoras.Listar();
+                combo.BeginUpdate();
+                combo.Items.Clear();
+                combo.Items.Add(Impresoras.SinImpresora);
+                foreach (var p in impresoras) combo.Items.Add(p);
+                faltante = seleccion.Length > 0 && seleccion != Impresoras.SinImpresora
+                           && !impresoras.Contains(seleccion) ? seleccion : null;
+                if (faltante != null) combo.Items.Add(faltante);
+                combo.SelectedItem = seleccion.Length > 0 && combo.Items.Contains(seleccion) ? seleccion
+                                                                                  : combo.Items[0];
+                combo.EndUpdate();
+            }
+            // Only the displayed text gets the suffix; SelectedItem remains the stored name.
+            combo.Format += (_, e) =>
+            {
+                if (faltante != null && Equals(e.ListItem, faltante))
+                    e.Value = faltante + " (no disponible)";
+            };
+            LlenarImpresoras(config.GetValueOrDefault("impresora") ?? "");
+            // The row height is the larger of the minimum and the combo's own height. The label,
+            // the combo and the refresh button are each centred within it by (altoImp - height) / 2.
             int altoImp = Math.Max(Escala.E(dlg, 36), combo.PreferredHeight);
+            var btnActualizar = new BotonPlano("Actualizar", "acento", 10f)
+            {
+                Size = new Size(anchoActualizar, combo.PreferredHeight),
+            };
+            // Re-reads the installed printers keeping the current choice, so a printer connected
+            // while the dialog is open can be picked without closing it.
+            btnActualizar.Click += (_, _) => LlenarImpresoras(combo.SelectedItem as string ?? "");
             Colocar(lblImp, 0, (altoImp - lblImp.PreferredHeight) / 2 + Escala.E(dlg, 6));
             Colocar(combo, ancho_etq, (altoImp - combo.PreferredHeight) / 2 + Escala.E(dlg, 6));
+            Colocar(btnActualizar, ancho - anchoActualizar,
+                    (altoImp - combo.PreferredHeight) / 2 + Escala.E(dlg, 6));
             y += altoImp + Escala.E(dlg, 12);
 
             var lblPapel = Etiqueta("Tamaño papel:", 11f);
@@ -155,7 +186,8 @@
                     tipoCambio.Caja.Focus();
                     return;
                 }
-                // The three keys go in a single call. The rate is stored with two decimals in
+                // The three keys go in a single call. A selected printer that is not installed is
+                // written with its stored name. The rate is stored with two decimals in
                 // invariant culture, so 17.456 becomes "17.46" whatever the machine's decimal
                 // separator.
                 var ok = BaseDatos.GuardarConfiguracion(new Dictionary<string, string>
